The processing notices depend on a debug switch that can change while the server runs, but a state entered while it is off is never reported. If an admin turns debug on because a system seems stuck, the log stays silent about whether that system is active or paused, and why, until the state next changes. Once debug is on, the next repeated report of the current state should write its notice once and say since when, in UTC, the state has held. Superseded states should not appear, and notices written at the moment of change should keep their wording.

The debug switch is a `Func<bool>`, not a fixed value, so its answer can differ from one call to the next. The class asks it only inside `Debug`, though, and repeats never get that far: `Ready` returns as soon as `_running` is true, `Paused` returns when the reason matches while not running, and `EmptyPaused` skips the message when `IsEmptyPaused` is already set. The single chance to write a notice is the instant of the transition. If the switch says no at that instant, the message is dropped and nothing remembers it.

That fails exactly when these notices are wanted. Someone turns debug on because a system appears to do nothing, and the system has probably been sitting in one state for a while. Its reports are all repeats by then, so the log says nothing until something else changes.

Take `EmptyPaused` called with debug off. Under the present lines `reportEmpty` is true, the fields are set, and `Debug` swallows "Processing inactive: no players have joined the world." Debug is then switched on and `EmptyPaused` is called again: `reportEmpty` is now false, so nothing is written. Under the new lines the first call stores that text and the time. If the first call came at 12:00:00 UTC on 1 March 2025, the second writes "Processing inactive: no players have joined the world. In this state since 2025-03-01 12:00:00Z." A third call writes nothing, because the stored notice has been cleared.

The tempting shortcut is to let the transition itself depend on debug, leaving `_running` or `_pauseReason` unset until the message gets out. I reject that because `IsEmptyPaused` is a public property and the same fields drive the state. They have to be right whether or not anyone is logging. Remembering the last value of the switch and watching for it to flip is another option, but it would restate a state already written before debug was turned off and on again. What matters is whether the current state's notice has been written, so that is what I store: `_heldNotice` is the unwritten text, or null.

Only one notice is held. When a new state arrives with debug still off, `Debug` overwrites the text and the time, so a pause for one reason followed by a pause for another leaves just the second. Replaying the whole sequence later would put outdated states in the log under a fresh timestamp, which is worse than omitting them. When debug is on at the transition, the held text is cleared and the message goes out unchanged, so a leftover from an earlier state cannot surface afterwards.

The late notice needs the extra sentence, because without it the log's own timestamp would suggest the state had just begun. I record a UTC time and print it with the `u` format, which has a fixed layout whatever the server's culture. A point in time also reads better than an elapsed duration, which could come out odd if the system clock were adjusted in between.

There is one small change in behaviour for whoever supplies the switch. It is now also consulted on repeats, but only while a notice is held; `WriteHeldNotice` checks for null first, so once the notice is out, repeats no longer call it. With no switch supplied the fallback always answers false, so the text stays held and is never written, as before. The switch is probably a plain configuration read, so asking it on each tick while debug is off should cost next to nothing.

`EmptyPaused` takes the early-return shape of the other two methods. That is safe because a repeat was only assigning the values it already had. `Reset` clears the held notice along with the other markers, so no notice from a finished lifecycle is kept. The class summary also has to change, since it says only state changes are reported; the promise that repeated ticks cannot duplicate a notice still holds.

Tests should drive the switch from a local variable. Entering a state with debug off, turning it on and repeating the report twice should give exactly one notice, with the time in it, for each of the three reporting methods. Two different pauses with debug off should yield only the later one. A state entered with debug on should keep its plain text and stay silent on repeats, even after the switch goes off and on. Finally, a held notice followed by `Reset` should leave no trace of the old state.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Ready/paused diagnostics for each consuming server system. A system reports
-/// each state onto this object; only state changes are reported, so repeated
-/// ticks cannot duplicate notices.
+/// each state onto this object; a state is reported at most once, so repeated
+/// ticks cannot duplicate notices. A processing state entered while debug is off
+/// is reported by its first repeat after debug comes on.
 /// </summary>
 public sealed class PlayerProcessingNotices(ManualLogSource? logger, string name, Func<bool>? debug = null)
 {
@@ -16,6 +17,10 @@
     private readonly Func<bool> _debug = debug ?? (() => false);
     private bool _running;
     private string? _pauseReason;
+    /// <summary>Notice of the current state that debug has kept back; null once written.</summary>
+    private string? _heldNotice;
+    /// <summary>When the state behind the held notice was entered, in UTC.</summary>
+    private DateTime _heldSince;
     public bool IsServerReady { get; private set; }
     public bool IsRunning => _running;
 
@@ -34,19 +39,27 @@
     /// never masquerade as a fresh transition.</summary>
     public void EmptyPaused()
     {
-        // Repeated empty pauses keep the state pinned but log only the first one.
-        var reportEmpty = !IsEmptyPaused;
+        // Repeated empty pauses keep the state pinned and only write a notice still held back.
+        if (IsEmptyPaused)
+        {
+            WriteHeldNotice();
+            return;
+        }
         _running = false;
         _pauseReason = "no players have joined the world";
         IsEmptyPaused = true;
-        if (reportEmpty) Debug("Processing inactive: no players have joined the world.");
+        Debug("Processing inactive: no players have joined the world.");
     }
 
     /// <summary>Resume: processing is allowed again.</summary>
     public void Ready()
     {
-        // Ready is ignored while running, so it logs only on the step from a paused or new state.
-        if (_running) return;
+        // Ready while running is a repeat; it only writes a notice still held back.
+        if (_running)
+        {
+            WriteHeldNotice();
+            return;
+        }
         _running = true;
         _pauseReason = null;
         IsEmptyPaused = false;
@@ -58,7 +71,11 @@
     {
         // The same reason while paused is a repeat; a new reason logs again even when already
         // paused.
-        if (!_running && _pauseReason == reason) return;
+        if (!_running && _pauseReason == reason)
+        {
+            WriteHeldNotice();
+            return;
+        }
         _running = false;
         _pauseReason = reason;
         IsEmptyPaused = false;
@@ -69,9 +86,29 @@
 
     private void Debug(string message)
     {
-        if (_debug()) DiagnosticLog.Write(logger, name, DiagnosticEvent.Lifecycle, message, null, LogLevel.Debug);
+        if (_debug())
+        {
+            _heldNotice = null;
+            Write(message);
+            return;
+        }
+        // Only the latest state is held; an older one no longer applies.
+        _heldNotice = message;
+        _heldSince = DateTime.UtcNow;
     }
 
+    /// <summary>Writes the held notice, if any, once debug is on.</summary>
+    private void WriteHeldNotice()
+    {
+        if (_heldNotice is null || !_debug()) return;
+        var message = $"{_heldNotice} In this state since {_heldSince:u}.";
+        _heldNotice = null;
+        Write(message);
+    }
+
+    private void Write(string message) =>
+        DiagnosticLog.Write(logger, name, DiagnosticEvent.Lifecycle, message, null, LogLevel.Debug);
+
     /// <summary>Clears all markers so the next lifecycle reports afresh.</summary>
-    public void Reset() { IsServerReady = false; _running = false; _pauseReason = null; IsEmptyPaused = false; }
+    public void Reset() { IsServerReady = false; _running = false; _pauseReason = null; IsEmptyPaused = false; _heldNotice = null; }
 }
